The registrations for AdMob, Tapjoy, AppLovin and Vungle that run at the end of the startup coroutine each carry their own copy of the same catch-and-log handling. The real work of each method is buried in it, and the rule that one failing service must not stop the others has to be restated every time. Please state that rule once, so each of these four methods contains only its own registration steps. Startup must behave as it does now: same order, same frame, same error logged, and a failure in one still lets the rest run.

The last group in PluginLoaderEnumerator calls RegisterAdmobService, RegisterTapjoyService, RegisterAppLovin and RegisterVungle one after another and then yields until the end of the frame. All four have the same outer shape: a try around the whole body, a catch of Exception, and a Debug.LogError(e). That wrapper is seven lines per method, while the work inside the AdMob one is a single call and the work inside the AppLovin one is two lines.

The wrapper is there for a good reason. These calls sit inside an iterator, and an exception that escapes a step ends the coroutine, so an unguarded failure in the first one would cost the other three. But that is a fact about the coroutine, not about any one service. The comment above the enumerator even has to explain it from a distance, saying that most of the later registrations catch their own errors, and a reader must open each method to learn which ones do.

It also makes the next addition easy to get wrong. Someone who adds a fifth service to this group has to remember to copy the try and catch, and nothing at the call site hints at it. The Tapjoy and Vungle bodies show a smaller cost: their statements are not indented inside the try, so the block structure is harder to see than it should be.

I want the guard to live where the need is, at the call. A small static helper, RegisterOrLogError, takes a registration as a System.Action, runs it inside the try, and logs whatever it throws with Debug.LogError. The coroutine then passes each of the four methods to it. I spell the type as System.Action because that is fully explicit, and the helper needs no instance state, so static fits. No new import is needed.

The obvious cheaper option is one try around all four calls in the coroutine. That is wrong: if the AdMob request throws, control jumps to the catch and the other three never run. Each registration needs a guard of its own. A loop over an array of actions would keep that property, but for four fixed calls it adds machinery and hides a sequence that reads well as four lines. Keeping the methods self-guarding by wrapping each body in a lambda is also possible, yet it leaves the wrapper noise in every method, which is what I am trying to remove.

Taking the guard out of the methods means they can now throw, so I have to be sure who calls them. They have no access modifier, so they are private and only this class can reach them; the startup coroutine is their caller. The FrameworkTestSetup class in the tests derives from Setup and overrides the two initialize phases, but a derived class cannot call private members, so it is unaffected.

Take Tapjoy with service.Connect throwing an InvalidOperationException. Under the present lines the catch inside RegisterTapjoyService logs it, Mvx.RegisterSingleton for TapjoyService is skipped, the method returns, and RegisterAppLovin runs next. Under the new lines the exception leaves RegisterTapjoyService at the same statement, the singleton is equally skipped, RegisterOrLogError logs the same exception object, and the coroutine moves on to AppLovin. The result is the same: one error entry, no TapjoyService, and the later two still attempted.

A failure before any service object exists behaves alike too. If VungleInfo were null, reading AppId from it throws a NullReferenceException on the first statement of RegisterVungle. Today that statement is already inside the try, so it is logged; afterwards it is inside the action, so it is logged as well. The callbacks that RegisterVungle hands to Init and OnAdFinish are a separate matter: if they run later, as they probably do, neither the old try nor the new helper covers them, and I leave that as it is. The one difference I can name is that the call trace Unity attaches to the log entry starts in the helper instead of the failing method. The exception's own text is still what is logged, and its stack trace still names the method that threw.

Some comments have to follow. The enumerator summary must say that the final registrations go through the helper, because they no longer catch their own errors. The AdMob summary drops its remark about logging, and the Tapjoy summary should say that the error is logged by the caller while keeping the useful point that Connect comes before registration.

A test should pin down the isolation and not the helper's shape: with one of the four made to throw, the error is logged once, that service cannot be resolved, and the ones after it are still registered. A second case where all four succeed should confirm that the order is AdMob, Tapjoy, AppLovin, Vungle. Since these call into ad plugins, such a test probably needs stand-ins for them, so reading the four methods side by side is a sensible check as well.

@@ -184,8 +184,8 @@
 
     /// <summary>
     /// Each WaitForEndOfFrame splits the work over successive frames. An exception that escapes a
-    /// step would end the coroutine, so most of the later registrations catch and log their own
-    /// errors.
+    /// step would end the coroutine, so the last group of registrations goes through
+    /// RegisterOrLogError.
     /// </summary>
     IEnumerator PluginLoaderEnumerator()
     {
@@ -208,10 +208,10 @@
         RegisterMobileAppTrackerService ();
         yield return new WaitForEndOfFrame ();
         
-        RegisterAdmobService ();
-        RegisterTapjoyService ();
-        RegisterAppLovin ();
-        RegisterVungle ();
+        RegisterOrLogError (RegisterAdmobService);
+        RegisterOrLogError (RegisterTapjoyService);
+        RegisterOrLogError (RegisterAppLovin);
+        RegisterOrLogError (RegisterVungle);
         yield return new WaitForEndOfFrame ();
     }
 
@@ -285,53 +285,47 @@
 	}
     
     /// <summary>
-    /// Requests an interstitial at startup; an error is logged so the coroutine carries on to the
+    /// Runs one registration step; an error is logged so the coroutine carries on to the
     /// remaining services.
     /// </summary>
+    static void RegisterOrLogError(System.Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Requests an interstitial at startup.
+    /// </summary>
     void RegisterAdmobService()
     {
-        try
-        {
-            AdMobManager.Instance.RequestInterstital(EvdaFenApplicationDetails.CurrentDetails.AdmobInfo.InterstitialId, false);
-        }
-        catch(Exception e)
-        {
-            Debug.LogError(e);
-        }
-    }
-
-	/// <summary>
-	/// Connect is called before registration, so if it throws, the error is logged and
-	/// TapjoyService is not registered.
+        AdMobManager.Instance.RequestInterstital(EvdaFenApplicationDetails.CurrentDetails.AdmobInfo.InterstitialId, false);
+    }
+
+	/// <summary>
+	/// Connect is called before registration, so if it throws, TapjoyService is not registered;
+	/// the caller logs the error.
 	/// </summary>
 	void RegisterTapjoyService ()
 	{
-        try
-        {
         string appId = EvdaFenApplicationDetails.CurrentDetails.TapjoyInfo.AppId;
 
 		TapjoyService service = new TapjoyService ();
 
 		service.Connect (appId);
 		Mvx.RegisterSingleton<TapjoyService> (service);
-        }
-        catch(Exception e)
-        {
-            Debug.LogError(e);
-        }
 	}
 
     void RegisterAppLovin ()
     {
-        try
-        {
-            AppLovinService service = new AppLovinService(false);
-            Mvx.RegisterSingleton<AppLovinService>(service);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        AppLovinService service = new AppLovinService(false);
+        Mvx.RegisterSingleton<AppLovinService>(service);
     }
 
 	/// <summary>
@@ -340,8 +334,6 @@
 	/// </summary>
 	void RegisterVungle ()
 	{
-        try
-        {
 		string appId = EvdaFenApplicationDetails.CurrentDetails.VungleInfo.AppId;
 		string[] placementIds = EvdaFenApplicationDetails.CurrentDetails.VungleInfo.PlacementIds; 
 
@@ -351,11 +343,6 @@
 		service.Init(appId, placementIds, () => { service.LoadAd();});
 		service.OnAdFinish(()=>{service.LoadAd();} );
 		Mvx.RegisterSingleton<VungleService>(service);
-        }
-        catch(Exception e)
-        {
-            Debug.LogError(e);
-        }
 	}
 
     /// <summary>
